During the 1.94.02 to 1.94.03 project upgrade, the provider for the obsolete colour query stays open longer than it is needed. Once the query has found a first row, the provider and its unfinished result are still held while the localized text is looked up and the information message is stored. Database resources should be held only for as long as it takes to learn whether a row exists. The message, the number of messages, the script order and the progress reports must stay as they are.

PerformProjectConversion1_94_02To1_94_03 runs SEL_NEEDTOCHANGEPREFERENCEWITHOBSOLETECOLOR between the PreSync and Synchronization scripts, and the only thing it wants from the result is whether Read() returns true. The answer is known after that single call. However, the if statement that uses the answer sits inside the using block of dBProvider, so everything done in response to a row happens before the provider is disposed.

That response has nothing to do with the query. It creates a dictionary, asks BelridorI18NReader for the Updated_Colors_In_Preference_Table text and passes the result to ProjectConversionMessageStore. The localization lookup probably has to load string resources the first time it is used, and meanwhile the provider probably keeps a connection and an unread result open. This runs once per project upgrade rather than in a tight loop, so I expect a modest gain: a shorter hold on the database, not a visibly faster upgrade.

I want the lifetime of the provider to end where the question is answered. A small private method, HasPreferenceWithObsoleteColor, creates the provider, returns the result of Read() and leaves the using block on the way out. C# evaluates the return expression first, then disposes the provider, and only then hands the bool to the caller. The conversion method can therefore build the message with no provider of its own still open. A local bool assigned inside the using block would give the same timing, but the separate method makes it harder for later work to drift back into the provider's scope.

I also considered changing the query to return at most one row, or asking the reader for a single row. The first means altering the stored query, which other code may use, and the second depends on what ExecuteReader accepts, which would still have to be checked. Neither would move the localization work out of the provider's scope, so the shorter scope is worth having by itself. I keep the ExecuteReader().Read() call exactly as it is and still rely on disposing the provider to clean up after it.

Take a project where the query returns 500 rows. Under the present lines, Read() gives true, the text is looked up, one message is stored, and only then is the provider disposed. Under the new lines, Read() gives true, the provider is disposed, and then the text is looked up and the same single message is stored under the key "1_94_03". If the query returns no rows, Read() gives false, the provider is disposed and no message is added, both before and after.

The failure cases need a moment's thought. If the query throws, the using block still disposes the provider and the exception still leaves the conversion method before Synchronization.sql starts. If the localization lookup throws, the exception also propagates as it does today, except that the provider has already been disposed by then. The one difference in order is that a failure while disposing the provider would now come before the message is stored instead of after it. In both cases that failure stops the conversion, so I accept this.

The position of the check matters as much as its scope: it has to stay after the PreSync step is reported and before Synchronization.sql, because it must see the data as PreSync left it. A test with a substitute provider should pin down that disposal happens before the text lookup, that several rows give exactly one message and that an empty result gives none. The comments about disposal and about the first row belong with the query, so they move there, and the file's opening description should mention the earlier release.

@@ -3,7 +3,8 @@
  * fixed order (PreSync, Synchronization, PostSync) and reports progress to DatabaseVersionManager
  * after each one. Between the first two scripts it queries the database. If that query returns any
  * row, it adds a localized information message to the shared ProjectConversionMessageStore, which
- * tells the user that colours in stored preferences were replaced.
+ * tells the user that colours in stored preferences were replaced. The provider used for the query
+ * is disposed before that message is built.
  */
 using System.Collections.Generic;
 
@@ -32,21 +33,16 @@
         {
             ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, projectResourcePathPrefix_ConvertTo1_94_03 + "PreSync.sql");
             DatabaseVersionManager.OnConversionStepCompletedInternal();
-            // This query runs after PreSync has finished and before Synchronization starts, so it
-            // sees the data as PreSync left it. The using block disposes the provider whether or
-            // not a row is found.
-            using (IDBProvider dBProvider = DataAccessManager.NewProjectProvider("SEL_NEEDTOCHANGEPREFERENCEWITHOBSOLETECOLOR"))
+            // This check runs after PreSync has finished and before Synchronization starts, so it
+            // sees the data as PreSync left it. Its provider is already disposed when the message
+            // is built.
+            if (HasPreferenceWithObsoleteColor())
             {
-                // Only the existence of a first row matters. Any number of rows gives exactly one
-                // message, and an empty result adds none.
-                if (dBProvider.ExecuteReader().Read())
-                {
-                    var formatParameters = new Dictionary<string, object>();
-                    // The key is the version label "1_94_03" and the value is the localized text
-                    // for Updated_Colors_In_Preference_Table.
-                    formatParameters.Add("1_94_03", BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.Updated_Colors_In_Preference_Table, null));
-                    DatabaseVersionManager.ProjectConversionMessageStore.AddMessages(ConversionMessageType.Information, formatParameters);
-                }
+                var formatParameters = new Dictionary<string, object>();
+                // The key is the version label "1_94_03" and the value is the localized text
+                // for Updated_Colors_In_Preference_Table.
+                formatParameters.Add("1_94_03", BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.Updated_Colors_In_Preference_Table, null));
+                DatabaseVersionManager.ProjectConversionMessageStore.AddMessages(ConversionMessageType.Information, formatParameters);
             }
             ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, projectResourcePathPrefix_ConvertTo1_94_03 + "Synchronization.sql");
             DatabaseVersionManager.OnConversionStepCompletedInternal();
@@ -54,6 +50,18 @@
             DatabaseVersionManager.OnConversionStepCompletedInternal();
         }
 
+        /// <summary>
+        /// Only the existence of a first row matters, so the provider is held for a single read and
+        /// is disposed whether or not a row is found.
+        /// </summary>
+        private static bool HasPreferenceWithObsoleteColor()
+        {
+            using (IDBProvider dBProvider = DataAccessManager.NewProjectProvider("SEL_NEEDTOCHANGEPREFERENCEWITHOBSOLETECOLOR"))
+            {
+                return dBProvider.ExecuteReader().Read();
+            }
+        }
+
         #endregion
     }
 }
